With the "ignore hover if child hovered" option on, a button can get stuck at press scale. If I press on the button itself, drag onto one of its children and let go, the release is thrown away and the button stays shrunk until the pointer leaves it. The button also has no real idea whether it is held down. Re-entering while still holding shows hover instead of press. Disabling a hovered or pressed button freezes it at that scale, and it keeps that state when re-enabled. The scale should always follow the actual hover and press state.

The component keeps one piece of pointer state, isHovered, and a targetScale that Update lerps toward. OnPointerDown sets targetScale to pressScale. OnPointerUp sets it back to hoverScale or normalScale depending on isHovered. Both are guarded by IsHoverBlockedByChild. That helper returns true when ignoreHoverIfChildHovered is set and pointerCurrentRaycast.gameObject is a descendant of this transform other than the button itself.

The guard fits OnPointerEnter and OnPointerDown, because they describe where the pointer is right now. It does not fit OnPointerUp. The up event is delivered to whoever accepted the down, and at release time the raycast can point anywhere. Take normalScale 1, hoverScale 1.1 and pressScale 0.9 with the option on. I press on the button's own graphic, so the raycast is gameObject, the guard passes and the target becomes 0.9. I then drag onto a child icon and release. Now current is the child, IsChildOf is true and current != gameObject, so OnPointerUp returns early and targetScale stays at 0.9. OnPointerExit also ignores the move onto a descendant, so nothing else resets it. The button sits pressed until the pointer leaves the whole hierarchy.

The root cause is that "is this button pressed" is never recorded. It is only implied by whichever target happened to be set last. I want to add an isPressed flag next to isHovered. OnPointerDown sets it, only after the child guard has let the press through. OnPointerUp drops the child check and instead returns only when isPressed is false, then clears the flag and picks hover or normal from isHovered. In the example above, release now finds isPressed true and isHovered still true, because the exit onto the child was ignored, so the target becomes 1.1.

I considered keeping the child guard in OnPointerUp and adding an exception for the stuck case. That would still couple release to the current raycast, which is the wrong question. Keying release to the recorded press also handles the blocked path cleanly. If a press lands on a child and OnPointerDown returns early, isPressed stays false, and the matching up is ignored just as before. Releases for presses the button never took still do nothing.

With the flag in place, OnPointerEnter can respect it as well. Suppose I press, drag off and come back while still holding. Today that gives 1.1 (exit sets 1, then enter sets hover), even though the button is still down. With isPressed, enter chooses pressScale while held and hoverScale otherwise. OnPointerExit keeps its current behaviour: it clears isHovered and targets normalScale, leaving isPressed alone, so a later release outside still lands on normalScale.

The third gap is disabling. Update stops running when the component is disabled, so the visual freezes at whatever intermediate scale it had reached. Nothing resets isHovered or targetScale either. A button hidden while hovered comes back enabled at 1.1 with isHovered true, and probably receives no exit for a hover it no longer has. An OnDisable that clears both flags, sets targetScale to normalScale and assigns that directly to visual.localScale fixes this. The direct assignment matters because no further Update runs to ease it there. Awake has already filled in visual by the time OnDisable can run.

The field comment currently explains only isHovered. I will extend it so it also explains why isPressed exists. The comment in OnPointerUp about returning to hover or normal stays true and stays in place. I will add a short note explaining why release no longer looks at the child under the pointer. Nothing public changes. Callers that add the component with AddComponent keep the same serialized fields and defaults.

A test should cover several cases, all with the option on: pressing on the button face, moving the raycast to a child and releasing should end at hoverScale, not pressScale. A press that starts on a child should leave the scale untouched through both down and up. Exiting and re-entering while held should target pressScale. Disabling mid-press should leave localScale at normalScale and, after re-enabling, targetScale at normalScale.

@@ -27,10 +27,12 @@
 
     /// <summary>
     /// isHovered records whether the pointer is over the button, so that a release can return to
-    /// the right scale.
+    /// the right scale. isPressed records whether this button accepted the current press, so that
+    /// the release is matched to it no matter what lies under the pointer at that moment.
     /// </summary>
     private Vector3 targetScale;
     private bool isHovered;
+    private bool isPressed;
 
     private void Awake()
     {
@@ -49,6 +51,17 @@
             Time.unscaledDeltaTime * animationSpeed
         );
     }
+
+    private void OnDisable()
+    {
+        // A disabled button stops animating and misses its exit/up events, so clear the state and
+        // snap the visual back; otherwise it returns enabled still hovered or pressed.
+        isHovered = false;
+        isPressed = false;
+        targetScale = Vector3.one * normalScale;
+        visual.localScale = targetScale;
+    }
+
     private bool IsHoverBlockedByChild(PointerEventData eventData)
     {
         if (!ignoreHoverIfChildHovered)
@@ -69,7 +82,8 @@
             return;
 
         isHovered = true;
-        targetScale = Vector3.one * hoverScale;
+        // Re-entering while the button is still held shows the press again.
+        targetScale = Vector3.one * (isPressed ? pressScale : hoverScale);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -91,13 +105,18 @@
         if (IsHoverBlockedByChild(eventData))
             return;
 
+        isPressed = true;
         targetScale = Vector3.one * pressScale;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (IsHoverBlockedByChild(eventData))
+        // The release belongs to the press this button accepted, wherever the pointer is now;
+        // checking the child under the pointer here could leave the button stuck at press scale.
+        if (!isPressed)
             return;
+
+        isPressed = false;
 
         // Release returns to hover scale while the pointer is still over the button, else to normal.
         targetScale = Vector3.one * (isHovered ? hoverScale : normalScale);
